The log page always opens with 10 items per page, even when the user chose another page size, such as 50 or "All", on an earlier visit. That choice is already stored in the user's own filter view, but it is thrown away on the first load. When the page opens, it should start with the page size the user last used, and fall back to the first choice when there is none.

On first load, Page_Load fills cmbItemsPerPage with 10, 20, 30, 40, 50 and "All" (value "0"). It then sets SelectedIndex = 0 and calls FilterChanged(null, null). FilterChanged deletes the user's non-default view titled "currentFilter" plus the user's ID. It then creates a new view with that title, with rowLimit set to the items per page and Paged set only when that number is not 0. So the user's last page size is saved in SharePoint as the view's RowLimit and Paged flag. On a new visit, though, the combo is forced to index 0 before FilterChanged runs, and the old view is deleted and rebuilt with 10. The saved setting is never read back. Page_Load also already calls My.Shared.GetList for the logs list and discards the result, so the list is on hand at exactly the point where the saved view could be read.

I want to read the previous view before FilterChanged deletes it, and map it back to a combo value. If the view is not Paged, it was created for "All", so the value is "0". Otherwise the value is RowLimit as a string. I look that value up with Items.FindByValue, because the combo values are the plain numbers and the shown text "All" is not one of them. If nothing matches, for example a view edited by hand to a row limit of 25, the selection stays at index 0, as it is today. I prefer this to storing the page size somewhere else, such as a cookie or a user property. The view already holds the value, it is per user, and it is rebuilt on every filter change, so no new stored format is needed. The dates are not restored: they still start at today, as they do now.

The view title is now needed in two methods. I move the "currentFilter" + user ID expression into a private property, so that the lookup in Page_Load and the delete and recreate in FilterChanged cannot drift apart. FilterChanged keeps its local viewTitle and simply reads it from the property, so its behaviour is unchanged. The lookup uses the same condition as the delete (not DefaultView and title equal), so the default view is never taken as the user's saved setting.

Two examples. Suppose a user last picked 50. FilterChanged then created a view with RowLimit 50 and Paged true. Today the next visit shows 10 and rebuilds the view with 10. With the change, "50" is found and selected, and FilterChanged rebuilds the view with 50. Suppose a user last picked "All". The view has Paged false, so "0" is looked up, "All" is selected, and the view stays unpaged. A user with no earlier view gets index 0, exactly as before.

A test should pin down these cases: a first visit with no view gives 10; a saved paged view with 20 gives 20 after reload; an unpaged view gives "All"; a row limit with no matching entry falls back to 10. It should also check that postbacks do not run the lookup, because it sits inside the !IsPostBack branch.

@@ -50,18 +50,40 @@
                 // 0 is listed as "All".
                 var items = new[] { 10, 20, 30, 40, 50, 0 };
 
-                My.Shared.GetList(mSPWebCurrent, My.Consts.ListLogs.mTitle(mListsLevel));
+                var spList = My.Shared.GetList(mSPWebCurrent, My.Consts.ListLogs.mTitle(mListsLevel));
                 cmbItemsPerPage.Items.Clear();
                 cmbItemsPerPage.Items.AddRange((from it in items select new ListItem(it == 0 ? "All" : it.ToString(), it.ToString())).ToArray());
                 cmbItemsPerPage.SelectedIndex = 0;
+
+                // Restores the page size of this user's last filter view, if there is one. An
+                // unpaged view was made for "All" (value 0). Unknown row limits keep the first entry.
+                var viewTitle = mFilterViewTitle;
+                var lastView = (from it in spList.Views.Cast<SPView>() where !it.DefaultView && it.Title == viewTitle select it).FirstOrDefault();
+                if (lastView != null)
+                {
+                    var lastValue = lastView.Paged ? lastView.RowLimit.ToString() : "0";
+                    var lastItem = cmbItemsPerPage.Items.FindByValue(lastValue);
+                    if (lastItem != null)
+                    {
+                        cmbItemsPerPage.SelectedIndex = cmbItemsPerPage.Items.IndexOf(lastItem);
+                    }
+                }
                 FilterChanged(null, null);
             }
         }
+        /// <summary>
+        /// Title of the view that holds the current user's filter. Each user's filter has a view
+        /// of its own.
+        /// </summary>
+        private string mFilterViewTitle
+        {
+            get { return "currentFilter" + mSPWebCurrent.CurrentUser.ID; }
+        }
+
         protected void FilterChanged(object sender, EventArgs e)
         {
             var spList = My.Shared.GetList(mSPWebCurrent, My.Consts.ListLogs.mTitle(mListsLevel));
-            // Each user's filter has a view of its own.
-            var viewTitle = "currentFilter" + mSPWebCurrent.CurrentUser.ID;
+            var viewTitle = mFilterViewTitle;
             // Removes this user's previous filter view so that only one view with this title
             // exists. The default view is never deleted.
             var viewsToDelete = (from it in spList.Views.Cast<SPView>() where !it.DefaultView && it.Title == viewTitle select it).ToArray();
